The payroll form test claims to cover a cleared field, but the saving it clears was never filled in, so a clear that does nothing would still pass. It should prove that clearing really counts, and that subtotal, total and cash are right after every entry.

The test starts from an empty Payroll, writes seven amounts by name and calls Calculate after each. Saving is written as 0d, standing for a field the user has cleared. Nothing has put an amount there beforehand, so the write changes nothing that the test can detect. The three amounts are also compared only once the loop has finished, although the form recalculates after each entry.

Suppose the indexer ignored a boxed double. Under the present lines Saving would presumably stay at its initial zero, the total would still be 1130 - 30 = 1100, and the test would pass. If the payroll starts with Saving at 40, the total after the Debts entry is 1130 - 30 - 40 = 1060, and writing 0d has to lift it to 1100. An ignored write leaves 1060 and fails right at that entry. The Salary entry shows the intermediate check: a subtotal of 1000 now comes with a total and cash of 960, where today nothing is compared at that point.

I set the starting amount on the object and do not write it through the indexer first. That keeps the sequence of named writes as it is, and it avoids assuming which boxed type a non-zero saving arrives as. I considered clearing a second field such as CardPayment too, but the lines here only show Saving taking a double, so I leave that alone. The expected amounts sit beside each write, because a second list kept in step by position would be easier to get wrong.

Cash equals the total until CardPayment is written, when it drops from 1100 to 500 while subtotal and total hold still. All values are whole numbers that a float holds exactly, so plain equality is enough. The closing assertions keep their values, and the arithmetic comment above them should say that the zero saving was cleared from 40. This relies on Calculate treating amounts not yet entered as zero, which a form recalculating while the user types probably needs anyway.

@@ -54,16 +54,30 @@
     {
         // The form writes each amount by name (the PropertyType name without "Payroll") and then
         // recalculates; a cleared field arrives as 0d.
-        var payroll = new Payroll();
-        // Saving comes in as a double (0d) where the others are floats.
-        foreach (var (name, value) in new (string, object)[] { ("Salary", 1000f), ("AssistanceBonus", 100f), ("ExtraHoursPayment", 50f), ("Adjustments", -20f), ("Debts", 30f), ("Saving", 0d), ("CardPayment", 600f) })
+        // Saving starts at 40, so that clearing it has an amount to take away.
+        var payroll = new Payroll { Saving = 40 };
+        // Saving comes in as a double (0d) where the others are floats. Each row ends with the
+        // subtotal, total and cash expected right after that write.
+        foreach (var (name, value, subtotal, total, cash) in new (string, object, float, float, float)[]
+        {
+            ("Salary", 1000f, 1000f, 960f, 960f),
+            ("AssistanceBonus", 100f, 1100f, 1060f, 1060f),
+            ("ExtraHoursPayment", 50f, 1150f, 1110f, 1110f),
+            ("Adjustments", -20f, 1130f, 1090f, 1090f),
+            ("Debts", 30f, 1130f, 1060f, 1060f),
+            ("Saving", 0d, 1130f, 1100f, 1100f),
+            ("CardPayment", 600f, 1130f, 1100f, 500f),
+        })
         {
             payroll[name] = value;
             payroll.Calculate();
+            Assert.Equal(subtotal, payroll.Subtotal);
+            Assert.Equal(total, payroll.Total);
+            Assert.Equal(cash, payroll.CashPayment);
         }
 
-        // Subtotal 1000 + 100 + 50 - 20 = 1130; total 1130 - 30 debts - 0 saving = 1100; cash 1100
-        // - 600 card = 500.
+        // Subtotal 1000 + 100 + 50 - 20 = 1130; total 1130 - 30 debts - 0 saving (cleared from 40)
+        // = 1100; cash 1100 - 600 card = 500.
         Assert.Equal(1130f, payroll.Subtotal);
         Assert.Equal(1100f, payroll.Total);
         Assert.Equal(500f, payroll.CashPayment);
